The sketch example's closing output is misleading. Layer count and version come from the workspace in memory, but share one line with figures from the reloaded file, so a bad round trip can go unnoticed. The saved path appears only after the reload succeeds, and an unwritable path ends in a raw stack trace. Report the same facts for both workspaces separately, announce the save immediately, and fail with a readable error naming the full path and exit code 1.

The second-to-last console line of the example mixes two sources. `workspace.Layers.Count` and `workspace.Version` belong to the object that was just built, while the layer name, shape count, active label and comment come from `rooms`, which is read back from the file. Nothing in the wording says so clearly: "layers: … version: …, loaded …" reads like one description. If the reload lost a layer or changed the version, this output would still show the figures from memory.

The order hurts as well. The "saved" line is printed after the JSON has been parsed again and `rooms` has been dereferenced, so a failure in either step hides the fact that a file was written and where it went. That is exactly the moment when someone wants to open the file. Moving the message directly behind the write solves this without any extra state.

For the comparison I print one line per workspace from a single helper that takes a label and a `Workspace`. Both lines then hold the same fields in the same order and can be compared by eye. I considered having the program compare them and declare a mismatch, but I don't know that `Version` is meant to survive a reload unchanged, so a verdict could be a false alarm. Suppose the built workspace has version 3 and the reloaded one reports 1: today only "version: 3" appears, whereas afterwards the "built" line says version 3 and the "loaded" line says version 1. The helper asks the in-memory workspace for its "rooms" layer and that layer's active shape; the reloaded copy already supplies both today, so the source probably does too.

Write failures deserve a plain message because the path is the one thing the user supplies. Given `missing/out.json` with no such directory, `File.WriteAllText` throws `DirectoryNotFoundException`, which currently escapes `Main` with a stack trace. With the change, standard error gets "cannot save", the absolute path and the system's message, and the process returns 1. I catch only `IOException` and `UnauthorizedAccessException`, which cover missing directories, locked files and denied access. The JSON is produced before the `try`, so a serialisation problem is not mistaken for a disk problem. Read and parse errors still propagate, since they point at a library or file fault where the trace is useful, and the "saved" line now precedes them.

To name the absolute location in both messages I resolve the path once, where the argument is read. With no argument the default is still `sketch.json` in the current directory. The side effect is that a malformed path, such as an empty string, now throws at the start of `Main` instead of at the write; it is an exception in both cases, so I leave it uncaught.

The class summary should mention the read-back and the exit code. A check on this example should run it with a writable path and expect "saved" ahead of the "built" and "loaded" lines with exit code 0, then run it against a missing directory and expect exit code 1, the full path on standard error and no "saved" line. Anything that reads the old combined line from standard output would need adjusting.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Builds a design-mode workspace over an 800x600 image, adds a layer with a rectangle and a
-    /// circle, and saves the workspace JSON (to the path given, or sketch.json).
+    /// circle, saves the workspace JSON (to the path given, or sketch.json), then reads it back and
+    /// prints both workspaces for comparison. Exits with 1 if the file cannot be written.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            var path = args.Length > 0 ? args[0] : "sketch.json";
+            var path = Path.GetFullPath(args.Length > 0 ? args[0] : "sketch.json");
 
             var workspace = new Workspace(new WorkspaceModel { Mode = eSketchMode.Design, FileWidth = 800, FileHeight = 600 });
             workspace.ShapeAdded += (s, e) => Console.WriteLine("added " + ((NewShapeEventArgs)e).Shape.Model.Label);
@@ -40,14 +41,30 @@
             layer.GetShape(workspace.ActiveShape.Model.Id).ChangeCommment("Do wymiany");
             workspace.ActiveShape.SetData(new { Power = 60 });
 
-            File.WriteAllText(path, workspace.ToJSON());
+            var json = workspace.ToJSON();
+            try
+            {
+                File.WriteAllText(path, json);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("cannot save " + path + ": " + ex.Message);
+                return 1;
+            }
+            // Printed before the file is read back, so a failed load still shows where the file is.
+            Console.WriteLine("saved " + path);
 
-            var rooms = new Workspace(File.ReadAllText(path)).GetLayer("rooms");
-            Console.WriteLine("layers: " + workspace.Layers.Count + ", version: " + workspace.Version
-                + ", loaded " + rooms.Model.Name + ": " + rooms.Shapes.Count + " shapes, active " + rooms.ActiveShape.Model.Label
+            PrintWorkspace("built", workspace);
+            PrintWorkspace("loaded", new Workspace(File.ReadAllText(path)));
+            return 0;
+        }
+
+        private static void PrintWorkspace(string source, Workspace workspace)
+        {
+            var rooms = workspace.GetLayer("rooms");
+            Console.WriteLine(source + ": layers " + workspace.Layers.Count + ", version " + workspace.Version
+                + ", " + rooms.Model.Name + ": " + rooms.Shapes.Count + " shapes, active " + rooms.ActiveShape.Model.Label
                 + " (" + rooms.ActiveShape.Model.Comment + ")");
-            Console.WriteLine("saved " + Path.GetFullPath(path));
-            return 0;
         }
     }
 }
